The tutorial position is kept in two numbered enums, TutorialState and tutorialStatusType, and the only way across is a raw cast. That gives a nameless value for steps only one of them has, and the two finishes differ (10800 and 11200), so a finished tutorial can look unfinished. TutorialData should translate safely both ways, restore its position from a saved number, and say whether a step or the finish has been reached. An unknown number should count as the step before it. A position before the first TutorialState step should be reported as having no counterpart. Existing names and numbers must not change.

TutorialData holds one position, tutorialStatus, typed as tutorialStatusType, and declares a second enum, TutorialState, that describes the same walk through the tutorial. The comments already admit that the two overlap without being equal. One says most numbers match, so the two can be cast into each other. Another lists steps that have no match when cast across. A third warns that a check for finished has to use the enum it reads. So the class states the hazard three times and offers nothing that deals with it.

The finish is the worst case. TutorialState.TutorialFinish is 10800 and tutorialStatusType.TutorialFinished is 11200. If I take 10800 and cast it to tutorialStatusType, I get a value with no name, and comparing it with TutorialFinished says the tutorial is still running. With the new code, FromSavedNumber(10800) first walks the known steps, stops at 10600, then sees that the number is at or past TutorialFinish and returns TutorialFinished, 11200. IsFinished is then true.

The other direction fails more quietly. A status of TutorialAfterRegistration, 3000, cast to TutorialState gives a bare 3000 that no switch case will match. TryToTutorialState walks the TutorialState steps, finds UserEntrySubmit at 2900 as the last one not above 3000, and returns true with that. The player has submitted the name and has not yet reached the next step, so 2900 is the accurate answer in the coarser enum.

That is why I round down and never up or to the closest number. Rounding up would claim a step the player has not done, and the tutorial could then skip something it must show. Rounding down at worst repeats a step. The same rule suits numbers that this build does not know at all. The numbers are spaced so that steps can be inserted later, so a saved number may fall between the known ones, and treating it as the step before it keeps the player inside the tutorial.

The obvious alternative is to make the enums agree: give both the same finish number, or add the missing steps to TutorialState. I reject that because saved states are read back as numbers, and the comment on TutorialState forbids renumbering. The server handler also compares a player's TutorialState number with tutorialStatusType.TutorialFinished, so moving 11200 would change which players count as finished there. Every number and every alias therefore stays where it is, and the translation lives beside the enums.

Another option is a hand-written switch listing each pair. It would be explicit, but it would be a third copy of the numbers to keep in step with the other two. Since a shared step has a shared number, walking the values in order gives the pairs for free, and the finish is the only exception that needs its own condition. ToStatusType can simply pass its number to FromSavedNumber.

The walk relies on ascending order. System.Enum.GetValues returns values sorted by their number, and none of the steps is negative, so no separate sort is needed. tutorialStatusType also has several names for one number, such as PlayEvent_3 and CompleteTutorial for TutorialFinished. These appear as repeated values in the array, which is harmless: assigning the same number twice changes nothing. I read each array once into a static field, so a lookup does not build it again.

The low end needs a decision. TutorialJudgement is 0 and TutorialInit is 100, while TutorialState starts at PreTitleMigration, 200. Neither of the two early values has a step at or below it in TutorialState. Returning PreTitleMigration silently would say the migration screen has been reached when it has not. So the conversion to TutorialState reports false for both, and callers have to deal with it. The out value is set to PreTitleMigration in that case because it must hold something, but it carries no meaning. A negative number given to FromSavedNumber becomes TutorialJudgement, the same as an unset status.

On the object itself I want a small set of operations that use these rules: RestoreProgress for a saved number, SetTutorialState and TryGetTutorialState for code that works in the other enum, HasReached for either enum, and IsFinished. HasReached passes the current status through FromSavedNumber before comparing, because the tutorialStatus setter stays open and someone may already have stored a cast 10800 in it. Without that step, such an object would still deny being finished.

I make these methods and not properties on purpose. A serializer that writes public properties would pick up a new one and alter what is stored, and I have not checked which serializer, if any, handles this class. Methods avoid the question. The existing tutorialStatus and dataTransfer properties stay as they are, and so does the implicit constructor, which DataManager uses to create the object on first access. A fresh object therefore still starts at TutorialJudgement.

HasReached answers only about order in the numbering. It does not say that a particular branch, such as a skip, was actually taken, and its comment should say so. The round trip also loses detail: reading 3000 as UserEntrySubmit and setting that back gives LeaderRegistSubmit, 2900. That follows from TutorialState being coarser, and code that needs the exact position should keep using tutorialStatus directly.

Several comments have to follow. The one that invites casting would now give bad advice, so it should point to the conversions. The list of extra steps should say what they become, and the finish notes in both enums should name each other. The rule about inserting steps gains a clause as well: a step put only into TutorialState has no equal in tutorialStatusType, and ToStatusType would then fall back to the step before it.

The server handler makes its own comparison on a plain number and does not go through any of this, so a stored 10800 still counts as unfinished there. Whether any client ever sends 10800 still has to be checked. I leave the handler alone, because its answer for existing players should not shift as a side effect of adding conversions here.

Tests should pin the edges. FromSavedNumber should give TutorialPresentEvent for 10600 and for 10799, TutorialFinished for 10800 and 11200, TutorialFinishedAfter for 11300, and TutorialJudgement for 0 and for a negative number. TryToTutorialState should return false at 0 and 100, true with PreTitleMigration at 200, UserEntrySubmit at 3000, and TutorialFinish at 11200 and 11300. One loop over all TutorialState values, asserting that ToStatusType keeps the number for everything except TutorialFinish, would also catch a later step that is added only to TutorialState.

@@ -12,6 +12,9 @@
     /// 
     /// タブチュートリアルの挙動の大雑把な分岐用
     /// タブチュートリの基本処理はチュートリの進行度合いに関わらず実行可能
+    /// 
+    /// 保存された数値から戻す時は RestoreProgress を使う
+    /// TutorialState で扱う時は SetTutorialState / TryGetTutorialState を使う
     /// </summary>
     [SerializeField]
     public tutorialStatusType tutorialStatus  { set; get; }  // tutorial status
@@ -21,6 +24,57 @@
     /// </summary>
     [SerializeField]
     public bool dataTransfer { get; set; }  // tutorial data transfer
+
+    // These are methods rather than properties, so that a serializer that writes public
+    // properties finds nothing new to store.
+
+    /// <summary>
+    /// 保存された数値から進行状況を復元する
+    /// Numbers of both enums are accepted; an unknown number becomes the step before it.
+    /// </summary>
+    public void RestoreProgress(int savedNumber)
+    {
+        tutorialStatus = FromSavedNumber(savedNumber);
+    }
+
+    /// <summary>
+    /// TutorialState で進行状況を設定する
+    /// </summary>
+    public void SetTutorialState(TutorialState state)
+    {
+        tutorialStatus = ToStatusType(state);
+    }
+
+    /// <summary>
+    /// 現在の進行状況を TutorialState で取得する
+    /// Returns false while the status is still before the first TutorialState step.
+    /// </summary>
+    public bool TryGetTutorialState(out TutorialState state)
+    {
+        return TryToTutorialState(tutorialStatus, out state);
+    }
+
+    /// <summary>
+    /// 指定したステップに到達済み、または通過済みかどうか
+    /// Only the order of the steps counts, not whether a branch such as a skip was taken.
+    /// </summary>
+    public bool HasReached(tutorialStatusType step)
+    {
+        return FromSavedNumber((int)tutorialStatus) >= step;
+    }
+
+    public bool HasReached(TutorialState step)
+    {
+        return HasReached(ToStatusType(step));
+    }
+
+    /// <summary>
+    /// チュートリアルが終了しているかどうか
+    /// </summary>
+    public bool IsFinished()
+    {
+        return HasReached(tutorialStatusType.TutorialFinished);
+    }
 
     /// <summary>
     /// チュートリアルの進行状況やスキップ状態等を保持するステータス
@@ -33,6 +87,8 @@
         /// <summary>
         /// Values are spaced apart because saved states are read back as numbers; inserting a step
         /// must use a free number between neighbours and never renumber existing ones.
+        /// A step added here needs the same number in tutorialStatusType, or ToStatusType falls
+        /// back to the step before it.
         /// </summary>
         PreTitleMigration = 200,                   /// Display:MigrationTutorial
 
@@ -46,6 +102,9 @@
 
         TitleStart                      = 1200,      /// 説明はなく　強制でタイトル画面へ遷移させる
         UserEntry                       = 2700,      /// Tutorial_600 ユーザー名登録
+        /// <summary>
+        /// Also stands for TutorialAfterRegistration (3000), which exists only in tutorialStatusType.
+        /// </summary>
         UserEntrySubmit                 = 2900,     /// Tutorial_600 ユーザー名登録した
 
         CenterGirlChoise                = 3500,     /// Tutorial_1600 センター手持ち少女未選択
@@ -83,6 +142,10 @@
 
         TutorialCompleteScreen1         = 10400,    /// チュートリアル完了画面１
         TutorialCompleteScreen2         = 10600,    /// チュートリアル完了画面２
+        /// <summary>
+        /// The same finish as TutorialFinished (11200) in tutorialStatusType, under another number;
+        /// ToStatusType and FromSavedNumber translate it.
+        /// </summary>
         TutorialFinish                  = 10800,    /// チュートリアル終了
     }
 
@@ -95,7 +158,8 @@
     {
         /// <summary>
         /// 0 is the judging state that comes before TutorialInit (100), so an unset status sorts
-        /// below every real step.
+        /// below every real step. Neither of the two has a counterpart in TutorialState, so
+        /// TryToTutorialState returns false for them.
         /// </summary>
         TutorialJudgement = 0,                        /// タブ判定用の初期値
 
@@ -112,8 +176,9 @@
         OpeningMovieEnd = 1000,                     /// Tutorial_800 オープニングムービー再生完了
 
         /// <summary>
-        /// Shares 1200 with TitleStart in TutorialState, and most numbers match that enum, so the
-        /// two can be cast into each other; a changed value must be changed in both.
+        /// Shares 1200 with TitleStart in TutorialState, and most numbers match that enum; a
+        /// changed value must be changed in both. Convert with ToStatusType and TryToTutorialState
+        /// instead of a cast, because the extra steps and the finish do not share a number.
         /// </summary>
         TutorialAfterDownload = 1200,               /// 説明はなくスタートボタンタップ後にタイトルを経由する場合は若干チュートリの進行と絡むため終了位置をずらす
 
@@ -121,7 +186,8 @@
         LeaderRegistSubmit = 2900,                  /// Tutorial_600 ユーザー名登録した
         /// <summary>
         /// These extra steps (3000, 4200, 5000, 6600, 6610, 7900, 8900, 9800) exist only in this
-        /// enum and fall in gaps of the other, so they have no match when cast across.
+        /// enum and fall in gaps of the other, so they have no match when cast across;
+        /// TryToTutorialState turns each into the last TutorialState step before it.
         /// </summary>
         TutorialAfterRegistration = 3000,           /// ユーザー登録後展開開始位置周辺の処理
 
@@ -171,8 +237,8 @@
         TutorialPresentEvent = 10600,               /// Tutorial_5500 チュートリアルプレゼント付与案内画面
 
         /// <summary>
-        /// Ends at 11200, while TutorialState ends at 10800, so a check for "finished" has to use
-        /// the enum it reads.
+        /// Ends at 11200, while TutorialState ends at 10800, so a check for "finished" on a raw
+        /// number has to use the enum it reads. IsFinished accepts the finish of either enum.
         /// </summary>
         TutorialFinished = 11200,                   /// チュートリアル終了（チュートリアル非表示は更に後ろで良い）
         TutorialFinishedAfter = 11300,              /// 空白 本来インストカード付与周り
@@ -197,4 +263,67 @@
         PlayEvent_3 = TutorialFinished,
     }
 
+    // System.Enum.GetValues returns the steps in ascending order; names that share a number
+    // only repeat that number.
+    private static readonly TutorialState[] stateOrder =
+        (TutorialState[])System.Enum.GetValues(typeof(TutorialState));
+    private static readonly tutorialStatusType[] statusOrder =
+        (tutorialStatusType[])System.Enum.GetValues(typeof(tutorialStatusType));
+
+    /// <summary>
+    /// 保存された数値を tutorialStatusType に変換する
+    /// A number without a step becomes the step before it, so no step is ever skipped.
+    /// </summary>
+    public static tutorialStatusType FromSavedNumber(int savedNumber)
+    {
+        tutorialStatusType status = tutorialStatusType.TutorialJudgement;
+        foreach (tutorialStatusType step in statusOrder)
+        {
+            if ((int)step > savedNumber)
+            {
+                break;
+            }
+            status = step;
+        }
+
+        // The finish of TutorialState has a lower number, but it is the same finish.
+        if (savedNumber >= (int)TutorialState.TutorialFinish && status < tutorialStatusType.TutorialFinished)
+        {
+            status = tutorialStatusType.TutorialFinished;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// TutorialState を tutorialStatusType に変換する
+    /// </summary>
+    public static tutorialStatusType ToStatusType(TutorialState state)
+    {
+        return FromSavedNumber((int)state);
+    }
+
+    /// <summary>
+    /// tutorialStatusType を TutorialState に変換する
+    /// Gives the last TutorialState step that is not after the status. Returns false when there
+    /// is none; state then holds the first step and means nothing.
+    /// </summary>
+    public static bool TryToTutorialState(tutorialStatusType status, out TutorialState state)
+    {
+        state = TutorialState.PreTitleMigration;
+        if ((int)status < (int)TutorialState.PreTitleMigration)
+        {
+            return false;
+        }
+
+        foreach (TutorialState step in stateOrder)
+        {
+            if ((int)step > (int)status)
+            {
+                break;
+            }
+            state = step;
+        }
+        return true;
+    }
+
 }
